The globe stays still, or keeps spinning by itself, while a finger drags across it; it only reacts on release, so a swipe feels dead. After the tutorial, the planet should turn with the finger, up to one colony either way, with enter buttons hidden, the colony information following and auto-spin held off until five seconds after letting go. Release should land on the colony a swipe reaches today. Bringing the finger back sideways should change nothing. The first swipe after a swipe lock, which is swallowed today, should count. Tutorial rotation stays as it is.

Swipe looks at two moments only, the press and the release. The press stores _firstPressPos and sets wasFisrtClick; the release computes _currentSwipe and, past 50 pixels on either axis, moves _finalVector by one colony. Nothing reads the pointer in between. For the whole time a finger is down, RotatePlanet does whatever it was already doing, so a planet on auto-spin keeps turning under the finger at 5 degrees per second, perhaps against the direction of the drag.

What I want is a third state beside spinning and easing: the finger holds the planet. I add an isDrag flag and two vectors, one for the angles at the moment the drag began and one for the angles the finger currently asks for. I could write the finger's angle straight into _finalVector and let the existing easing do the work, but _finalVector is documented as a multiple of 72 and the settled swipe steps count from it. Keeping the drag angle apart means that a cancelled drag has a correct target to return to at no extra cost.

The drag begins only when the pointer is more than 50 pixels from the press point horizontally, the same distance a swipe already needs. A tap on a button, with the usual few pixels of jitter, therefore never moves the planet. Once it starts, the movement is measured from the press point and not from where the threshold was crossed, so the finger and the planet agree over the full distance. The small offset at the start is smoothed because the planet eases toward the drag angle at up to 450 degrees per second.

For the scale I take 144 degrees per screen width, so half a screen is one colony. On a screen 1080 pixels wide, 270 pixels to the left gives 270 / 1080 * 144 = 36 degrees. Left raises the angle, because the swipe left branch also aims at a higher multiple of 72. The result is clamped to 72 degrees either way. That matches a release, which still moves one colony, and it also keeps the distance between two possible drag angles at 144 degrees or less. Quaternion.RotateTowards takes the shorter way round, so staying under 180 guarantees that it never turns against the finger.

The release needs care when the planet was auto-spinning. That branch derives the target from the planet's current euler angles, which is fine as long as the hold does not move the planet. Take a spin caught at 100 degrees and a left drag of 360 pixels on the 1080 screen. The planet now stands at 148, and the present formula would give 148 + 72 - 4 = 216, a colony too far. Counted from the angle where the drag began it gives 100 + 72 - 28 = 144, which is what a swipe from 100 reaches today. The right branch has the mirror problem: dragged to 52 it would aim at 0, while from 100 it aims at 72. So both branches take startAngles, which is the drag start when there was a drag and the current rotation otherwise.

For the same reason I leave isRotate untouched during the drag instead of clearing it at the start. The release still has to know whether the planet was spinning or settled to pick the right branch. It also makes cancelling trivial: a spinning planet spins on from where it was let go, and a settled one eases back to _finalVector.

Cancelling needs one more change in the threshold. Today either axis may pass 50 pixels, and only the sign of x picks the direction. Say the target is 72, the finger goes 270 pixels left, comes back to 20 pixels left and ends 80 pixels higher. The present condition accepts that because of the 80 and steps left to 144. After the user has watched the planet come back, that jump would look like a fault, so once a drag has begun only the horizontal distance counts. A release that never started a drag keeps the old rule, including the (-30, 80) case described in the comment there.

The auto-spin timer must not fire in mid-drag. If it did, a drag begun on a settled planet would reach the release with isRotate set and take the wrong branch. Drag therefore stops the timer when it starts, and EndDrag schedules it again after 5 seconds. A completed swipe then stops and re-adds the timer as it does now, so only one is pending.

The lock handling cannot stay as it is. While isLockSwipeForGlobe is set, Swipe marks offClick, and the next release uses the press point as its end, which yields a zero vector. That neutralises a press interrupted by the lock, but it equally swallows a complete swipe made after the lock is gone, provided no earlier release consumed the flag. With a planet that follows the finger, the user would see it turn and then snap back. I drop the held press when the lock is seen instead. A release whose press came before or during the lock then finds wasFisrtClick false and is ignored, a fresh press counts, and offClick has no job left.

That only holds if wasFisrtClick really means "a press is being held". At present Swipe sets it and does not clear it on release, which would make the planet follow a mouse that merely hovers. I clear it on every handled release and again in Show, together with isDrag, so nothing carries over when the page opens. A new press also ends any drag that is still open, which covers a release that never arrived, for instance because the application lost focus.

RotateToAngle snaps the planet to the entered colony and sets the target to match. The standings popup calls it through the page element, so its signature stays. It must also end a drag, or the next RotatePlanet call would pull the planet back toward the finger's angle. EndDrag does nothing when no drag is running, so the ordinary call keeps its effect.

During a drag the enter buttons should be hidden as they are during a spin, so ChangeEnterColonyButtonActivity gets one more condition. The information popup should follow the facing sector, and the spin branch already refreshes it on a change of index, so I let the drag share that code. Resetting lastRotationColonyIndex to -1 at the start forces one refresh, because the stored value may date from an earlier spin. Above 324 degrees the rounding gives index 5; the spin already passes that on, so the popup probably copes with it, and I leave the value alone.

The tutorial has its own rotation rules and does not use _finalVector to turn the planet. Drag returns early until isTutorComplete is set, and a release during the tutorial goes through the same threshold and step as before, with startAngles equal to the current rotation.

A test should pin the landing colony first: spin at 100, drag left or right by any amount past the threshold, and expect 144 or 72. Next come the cancelled drag with a large vertical part, which must leave the target unchanged, and a drag of a full screen width, which must hold at 72 degrees from its start. I would also cover a lock that arrives in mid-drag followed by a fresh swipe that counts, and a hold longer than 5 seconds during which the spin does not restart. Pointer input is read statically here, so these are probably easiest as play mode checks.

@@ -3,8 +3,9 @@
  * vertical axis. Init finds the scene objects and builds one ColonyPanel per colony. Show
  * subscribes to player, timer and title-holder events, may open popups, and sets the start angle
  * from the entered colony; Hide removes those subscriptions through Dispose. Update turns the
- * planet, either with an automatic spin or by easing toward the swipe target _finalVector, reads
- * swipes that move that target by 72 degrees, and toggles the enter button of the colony facing
+ * planet by an automatic spin, by following a held finger, or by easing toward the swipe target
+ * _finalVector. It also reads swipes that move that target by 72 degrees, and toggles the enter
+ * button of the colony facing
  * the viewer. Countdown text is drawn by timer callbacks that UpdatePanel schedules for each
  * panel.
  */
@@ -48,18 +49,38 @@
         private Vector2 _secondPressPos; // The second touch position.
         private Vector2 _currentSwipe;   // The normalized _currentSwipe vector.
         /// <summary>
-        /// Set when a press begins. A release that arrives without it is ignored by Swipe, and
-        /// RotateToAngle clears it.
+        /// True from a press until its release. A release that arrives without it is ignored by
+        /// Swipe. RotateToAngle, Show and a swipe lock clear it as well.
         /// </summary>
         private bool wasFisrtClick;
+        /// <summary>
+        /// True while a held finger turns the planet. Drag sets it, EndDrag and Show clear it.
+        /// </summary>
+        private bool isDrag;
+        /// <summary>
+        /// Euler angles of the planet at the moment the current drag began.
+        /// </summary>
+        private Vector3 _dragStartVector;
+        /// <summary>
+        /// Euler angles the finger currently asks for. RotatePlanet eases toward them in a drag.
+        /// </summary>
+        private Vector3 _dragVector;
+        /// <summary>
+        /// Pixels a pointer must pass before a press counts as a drag or a swipe.
+        /// </summary>
+        private const float SwipeThreshold = 50f;
+        /// <summary>
+        /// Degrees for a drag over the full screen width, so half a screen is one colony.
+        /// </summary>
+        private const float DragAnglePerScreen = 144f;
         /// <summary>
         /// True while the planet spins on its own. TimerForRoatation sets it after a delay, and a
         /// swipe or Show clears it.
         /// </summary>
         private bool isRotate;
         /// <summary>
-        /// Last colony index sent to InformPopup during the automatic spin, so SetInformation runs
-        /// only when the facing sector changes.
+        /// Last colony index sent to InformPopup during the automatic spin or a drag, so
+        /// SetInformation runs only when the facing sector changes. Drag resets it to -1.
         /// </summary>
         private int lastRotationColonyIndex = 0;
 
@@ -102,7 +123,7 @@
         }
 
         /// <summary>
-        /// Target euler angles used when the planet is not auto-spinning. Swipe keeps its Y on
+        /// Target euler angles used when the planet neither auto-spins nor is dragged. Swipe keeps its Y on
         /// multiples of 72 within 0 to 360.
         /// </summary>
         private Vector3 _finalVector = new Vector3();
@@ -111,8 +132,9 @@
 
         /// <summary>
         /// Has two modes. Before the tutorial is complete, the tutorial popup's isRotate decides
-        /// between a slow spin and easing back to zero yaw. After it, the page's own isRotate
-        /// decides between a 5 deg/s spin and easing toward _finalVector. Unscaled time keeps the
+        /// between a slow spin and easing back to zero yaw. After it, a drag comes first and turns
+        /// the planet toward _dragVector. Without one, the page's own isRotate decides between a
+        /// 5 deg/s spin and easing toward _finalVector. Unscaled time keeps the
         /// motion independent of Time.timeScale.
         /// </summary>
         public void RotatePlanet()
@@ -164,14 +186,23 @@
             }
             else
             {
-                if (isRotate)
-                {
-                    // Rotate takes degrees here, so the planet turns 5 degrees per second of
-                    // unscaled time.
-                    _planet.Rotate(Vector2.up, Time.unscaledDeltaTime * 5);
-                    if (_planet.eulerAngles.y > 360f)
-                    {
-                        _planet.eulerAngles = Vector3.zero;
+                if (isDrag || isRotate)
+                {
+                    if (isDrag)
+                    {
+                        // Drag angles lie at most 144 degrees apart, so the shorter way round is
+                        // always the way the finger moves.
+                        _planet.rotation = Quaternion.RotateTowards(_planet.rotation, Quaternion.Euler(_dragVector), Time.unscaledDeltaTime * 450);
+                    }
+                    else
+                    {
+                        // Rotate takes degrees here, so the planet turns 5 degrees per second of
+                        // unscaled time.
+                        _planet.Rotate(Vector2.up, Time.unscaledDeltaTime * 5);
+                        if (_planet.eulerAngles.y > 360f)
+                        {
+                            _planet.eulerAngles = Vector3.zero;
+                        }
                     }
                     // Example: y = 100 gives 100/72 = 1.39, which rounds to 1.
                     int index = Mathf.RoundToInt(_planet.eulerAngles.y / 72f);
@@ -196,11 +227,11 @@
 
         /// <summary>
         /// Shows the facing colony's enter button only when the planet is within 0.3 of
-        /// _finalVector and not auto-spinning. Otherwise it hides every enter button.
+        /// _finalVector and neither auto-spinning nor dragged. Otherwise it hides every enter button.
         /// </summary>
         public void ChangeEnterColonyButtonActivity()
         {
-            if ((_planet.rotation.eulerAngles - _finalVector).magnitude < 0.3f && !isRotate)
+            if ((_planet.rotation.eulerAngles - _finalVector).magnitude < 0.3f && !isRotate && !isDrag)
             {
 
                 // Rounding can give 5 near a full turn. Mathf.RoundToInt rounds halves to even, so
@@ -321,7 +352,10 @@
             CheckLinkDeviceShowing();
 
 
-            // Unlocks swiping. Swipe returns early and marks offClick while this flag is set.
+            // Unlocks swiping. Swipe returns early and drops the held press while this flag is
+            // set. A press or drag from before this call does not carry over either.
+            wasFisrtClick = false;
+            isDrag = false;
             MM_Client.GameManager.isLockSwipeForGlobe = false;
             MM_Client.SoundManager.StopAllMusicAndSound();
             // Music starts 0.5 s after everything is stopped, through the MusicDaley callback.
@@ -361,6 +395,8 @@
             _planet.eulerAngles = new Vector3(0, MM_Client.GameManager.EnteredColonyID * 72);
             _finalVector = _planet.eulerAngles;
             wasFisrtClick = false;
+            // An open drag would pull the planet away from the angle set above.
+            EndDrag();
         }
 
         /// <summary>
@@ -511,19 +547,63 @@
             }
         }
         /// <summary>
-        /// Set while swipes are locked. The next release then uses the press point as its end,
-        /// giving a zero vector that falls below the threshold.
-        /// </summary>
-        private bool offClick;
-        /// <summary>
-        /// Measures from press to release using the mouse or the first touch. Only releases that
-        /// follow a recorded press and move more than 50 pixels change the target.
+        /// Runs on every call while a press is held. Past the threshold it turns the horizontal
+        /// movement since the press into _dragVector, at most one colony to either side. The
+        /// tutorial turns the planet by its own rules, so there is no drag before it is complete.
+        /// </summary>
+        private void Drag()
+        {
+            if (!MM_Client.PlayerManager.GetPlayerData.isTutorComplete)
+            {
+                return;
+            }
+
+            float moved = Input.mousePosition.x - _firstPressPos.x;
+            if (!isDrag)
+            {
+                if (Mathf.Abs(moved) <= SwipeThreshold)
+                {
+                    return;
+                }
+                isDrag = true;
+                _dragStartVector = _planet.rotation.eulerAngles;
+                // No sector has index -1, so the popup is refreshed as soon as the drag turns.
+                lastRotationColonyIndex = -1;
+                // isRotate must keep its value until the release, which reads it.
+                MM_Client.TimerManager.StopTimer(TimerForRoatation);
+            }
+            // Moving left raises the angle, as a left swipe does, e.g. 270 pixels to the left on
+            // a screen 1080 wide give 36 degrees.
+            float angle = Mathf.Clamp(-moved / Screen.width * DragAnglePerScreen, -72f, 72f);
+            _dragVector = _dragStartVector + new Vector3(0, angle, 0);
+        }
+
+        /// <summary>
+        /// Leaves a running drag and does nothing without one. The planet then spins on or eases
+        /// toward _finalVector, and the auto-spin is due again after 5 seconds.
+        /// </summary>
+        private void EndDrag()
+        {
+            if (!isDrag)
+            {
+                return;
+            }
+            isDrag = false;
+            MM_Client.TimerManager.AddTimer(TimerForRoatation, null, 5f);
+        }
+
+        /// <summary>
+        /// Measures from press to release using the mouse or the first touch, and lets Drag turn
+        /// the planet in between. Only releases that follow a recorded press and move more than 50
+        /// pixels change the target.
         /// </summary>
         public void Swipe()
         {
             if (MM_Client.GameManager.isLockSwipeForGlobe)
             {
-                offClick = true;
+                // The release of a press interrupted by the lock is ignored.
+                wasFisrtClick = false;
+                EndDrag();
                 return;
             }
 
@@ -532,6 +612,12 @@
                 //save began touch 2d point
                 _firstPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
                 wasFisrtClick = true;
+                // A drag that is still open here has missed its release.
+                EndDrag();
+            }
+            if (wasFisrtClick)
+            {
+                Drag();
             }
             if (Input.GetMouseButtonUp(0) || (Input.touches.Length > 0 && Input.GetTouch(0).phase == TouchPhase.Ended))
             {
@@ -539,21 +625,19 @@
                 {
                     return;
                 }
-                if (offClick)
-                {
-                    _secondPressPos = _firstPressPos;
-                    offClick = false;
-                }
-                else
-                {
-                    _secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
-                }
+                wasFisrtClick = false;
+                _secondPressPos = new Vector2(Input.mousePosition.x, Input.mousePosition.y);
                 //calculate the _currentSwipe vector
                 _currentSwipe = new Vector2(_secondPressPos.x - _firstPressPos.x, _secondPressPos.y - _firstPressPos.y);
                 // Either axis may pass the 50-pixel threshold, but only the sign of x picks the
                 // direction. A swipe of (-30, 80) passes and counts as left, while a purely
-                // vertical swipe changes nothing.
-                if (Mathf.Abs(_currentSwipe.x) > 50 || Mathf.Abs(_currentSwipe.y) > 50)
+                // vertical swipe changes nothing. After a drag only x counts, so a finger brought
+                // back to its press point leaves the target alone.
+                bool isSwipe = Mathf.Abs(_currentSwipe.x) > SwipeThreshold || (!isDrag && Mathf.Abs(_currentSwipe.y) > SwipeThreshold);
+                // A drag has already turned the planet, so the step counts from where it began.
+                Vector3 startAngles = isDrag ? _dragStartVector : _planet.rotation.eulerAngles;
+                EndDrag();
+                if (isSwipe)
                 {
                     // After each swipe, auto-spin resumes only after 5 seconds without another
                     // swipe.
@@ -567,9 +651,9 @@
                         if (isRotate)
                         {
                             isRotate = false;
-                            // Stops the spin and aims at the next multiple of 72 above the current
+                            // Stops the spin and aims at the next multiple of 72 above the start
                             // angle, e.g. 100 + 72 - 28 = 144.
-                            _finalVector = _planet.rotation.eulerAngles + new Vector3(0, 72, 0) - new Vector3(0, _planet.rotation.eulerAngles.y % 72, 0);
+                            _finalVector = startAngles + new Vector3(0, 72, 0) - new Vector3(0, startAngles.y % 72, 0);
                             // Wraps a full turn to 0, e.g. 288 + 72 = 360, which becomes 0.
                             if (_finalVector.y >= 360f)
                             {
@@ -596,8 +680,8 @@
                         {
                             isRotate = false;
                             // Stops the spin and aims at the multiple of 72 at or below the
-                            // current angle, e.g. 100 - 28 = 72.
-                            _finalVector = _planet.rotation.eulerAngles - new Vector3(0, _planet.rotation.eulerAngles.y % 72, 0);
+                            // start angle, e.g. 100 - 28 = 72.
+                            _finalVector = startAngles - new Vector3(0, startAngles.y % 72, 0);
                             MM_Client.SoundManager.PlaySound(Enumerators.SFXCode.QuickSwiping);
                         }
                         else
